The drum's capacity and level are always read from supply 2 of the printer's standard supplies table. The table's order is up to the printer, so a unit that lists its drum in another row gets some other consumable's figures shown as drum life, and nothing reveals the mistake. The drum should take its figures from the row the printer itself declares to be the drum. Where the printer declares none, supply 2 should still be used, with a debug log entry saying so. A few extra SNMP reads per supplies load are acceptable.

For every supply whose description contains "drum", the present code reads two fixed OIDs, one for prtMarkerSuppliesMaxCapacity and one for prtMarkerSuppliesLevel. Both end in 1.2, meaning device 1, supply 2. That final number is a position in the printer's supplies table, and nothing in the lookup checks that the row at that position describes a drum.

The standard table does not promise any order. If a unit lists something else second, the read still succeeds and returns positive numbers, so they pass as drum figures and overwrite what the loader set. The existing positivity rule only filters out missing or special values; it cannot tell a toner capacity from a drum capacity. The result is a believable but wrong drum level, which is worse than an obvious gap.

The same table has a column that answers the question directly: prtMarkerSuppliesType, an integer where 9 means opc, the photoconductor drum. It sits beside the two columns already in use and can be fetched through the same SnmpHelper.GetResponseInt32 call. I considered matching on the row's description text instead, but that depends on wording and perhaps on the panel language, and it needs a string read that this code does not use here. Letting the constructor take a row number is no better, because callers build this class from a printer device alone and have no way of knowing the row.

So FindDrumIndex walks the type column from supply 1 and returns the first row typed as a drum. The capacity and level reads then append that index to their column prefixes, which I turn into constants so the three OIDs stand together. Both figures use the same index, so they always refer to the same row. The rule that only positive readings overwrite the drum's values stays as it is.

Two inputs show the effect. If supply 1 has type 3 and supply 2 has type 9, the walk returns 2 and the two reads use exactly the OIDs used now, so the drum's figures do not change. If supplies 1 and 2 have type 3 and supply 3 has type 9, with capacity 8000 and level 4000 in row 2 but 30000 and 21000 in row 3, the present lines give the drum 8000 and 4000. The new lines give it 30000 and 21000.

The walk needs a sensible end. I stop at the first row whose type is zero or negative, since the existing comment treats such results as no usable reading, and I cap the walk at supply 8 so that an odd agent cannot keep it going. A printer that answers nothing for the type column costs one additional request, and one with its drum in row 2 costs two. A table with gaps in its numbering would end the walk early and land on the fallback. If a printer typed two rows as drums, the first would win, which seems right for a model that probably has a single drum.

When no row is typed as a drum, the method returns 2, so such printers keep the reads they have today. I write a debug line in that case, because the row is then an assumption and someone comparing the figures with the printer's panel would want to know. The search runs inside the drum branch, so a device without a drum entry makes no type requests at all. One thing still to check is that GetResponseInt32 returns a non-positive number for a missing row rather than throwing; the current handling suggests that it does.

A test should pin down the drum in row 2, the drum in a later row with different figures in row 2, and a type column that gives no answer, where row 2 is read and the debug line appears. It should also cover a drum in row 1, which the walk must find before reaching the old position. The file's header comment describes where the drum figures come from, so it needs to mention the row choice and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds this model's supplies from the HL5340D loader and then corrects them. All "toner/ink"
  * entries, one fuser unit and one laser unit are removed, and drum entries take their capacity and
- * level from the standard Printer MIB. Counters come from the inherited loader, with Mono and
+ * level from the standard Printer MIB, using the row that the printer types as a drum, or supply 2
+ * if it types none that way. Counters come from the inherited loader, with Mono and
  * Color set to 0 on the BrotherMonochrome counters.
  */
 using dalvaLin.Monitor.Business;
@@ -17,6 +18,17 @@
 
     public class HL5450DN : BrotherStatistics
     {
+        // prtMarkerSuppliesType, prtMarkerSuppliesMaxCapacity and prtMarkerSuppliesLevel for
+        // device 1. The supply index is appended to each.
+        private const string SupplyTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+        private const string SupplyMaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Value of prtMarkerSuppliesType for a photoconductor drum (opc)
+        private const int DrumSupplyType = 9;
+        private const int DefaultDrumIndex = 2;
+        private const int LastSupplyIndex = 8;
+
         public HL5450DN(PrinterDevice printerDevice)
             : base()
         {
@@ -36,6 +48,27 @@
                     counter.Color = 0;
                 }
             }
+        }
+
+        // Returns the supply index of the first row typed as a drum. The walk stops at the first
+        // row without a type, so a printer that does not answer costs one extra request.
+        private int FindDrumIndex()
+        {
+            for (int index = 1; index <= LastSupplyIndex; index++)
+            {
+                int supplyType = SnmpHelper.GetResponseInt32(SupplyTypeOid + index, _device);
+                if (supplyType == DrumSupplyType)
+                {
+                    return index;
+                }
+                if (supplyType <= 0)
+                {
+                    break;
+                }
+            }
+
+            AgentSDK.Log.Debug($"{_device.Model} reports no drum supply type, using supply {DefaultDrumIndex}");
+            return DefaultDrumIndex;
         }
 
         public override void LoadSuppliesList()
@@ -85,11 +118,12 @@
             {
                 if (supply.Description.ToLower().IndexOf("drum") > -1)
                 {
-                    // Reads prtMarkerSuppliesMaxCapacity and prtMarkerSuppliesLevel for device 1,
-                    // supply 2. Only positive readings overwrite the drum's values, so zero or
-                    // negative results keep what the loader set.
-                    int mxCap = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", _device);
-                    int sLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _device);
+                    // Reads capacity and level from the drum's own row. Only positive readings
+                    // overwrite the drum's values, so zero or negative results keep what the
+                    // loader set.
+                    int drumIndex = FindDrumIndex();
+                    int mxCap = SnmpHelper.GetResponseInt32(SupplyMaxCapacityOid + drumIndex, _device);
+                    int sLevel = SnmpHelper.GetResponseInt32(SupplyLevelOid + drumIndex, _device);
                     if (mxCap > 0)
                     {
                         supply.MaxCapacity = mxCap;
